In the fullscreen player the controls hide on the timer even when the mouse is resting on them. Someone who moves to the control bar and pauses over the seek bar or a button has the bar vanish under the cursor and must wiggle the mouse to get it back. The controls should stay visible while a mouse pointer rests on a player overlay in the active window, and hide as usual once it moves off. A tap with touch or pen must not pin them open. A change of window state should also clear that hover.

The fullscreen controls are driven by a few pointer handlers and one hide tick. OnPointerMoved takes the position relative to PlayerGrid, returns early if it equals LastPointerPosition, and otherwise stores it and calls RevealFullscreenControls. OnPlayerPointerPressed sets IsPointerDown and reveals. OnPointerReleased clears IsPointerDown and reveals. OnPointerCaptureLost only clears IsPointerDown. OnFullscreenHideTick then calls HideFullscreenControls unless IsPointerDown is set, _tracksMenu is open, or NextEpisodeCountdownBorder is visible.

None of those conditions says where the pointer is. A user who moves onto the control bar and then holds still, reading the time or about to click, produces no further move events. When the hide tick fires, all three conditions are false and the controls disappear under the cursor. One way back is to move the mouse, which fires OnPointerMoved with a new position and reveals them again. The controls are hidden exactly while the user is reaching for them.

The file can already tell whether an event came from an overlay. OnPlayerPointerPressed passes e.Source to IsInsideOverlay so that a double-click on an overlay does not toggle fullscreen. I rely on that helper being the right test for "this pointer is on the player controls" and do not write a second one. The plan is to remember, from the latest pointer event, whether its source lay inside an overlay, and to have the hide tick respect that. A small private helper that sets one bool field from IsInsideOverlay(source) keeps the rule in one place for the move, press and release handlers.

I considered testing the hover at tick time instead, by hit-testing the stored LastPointerPosition against PlayerGrid. That would avoid a stored flag, but I am not sure of the exact type of LastPointerPosition; it is compared with a Point and may well be nullable. A hit test at a remembered position is also no fresher than a flag set from the same events. A flag set where the events already arrive is simpler, and it makes the staleness cases explicit.

In OnPointerMoved the flag is updated after the early return, next to the reveal. A zero-distance move keeps both the controls and the hover state as they are, and the existing comment on that return is reworded to say so. A stationary pointer over a layout that changes beneath it therefore keeps its old hover value until it moves. That matches how reveals already work there and is no worse than today.

In OnPlayerPointerPressed I update the flag right after IsPointerDown is set. A press is real information about where the pointer is, and releasing over the control bar should leave the controls up without needing an extra move.

OnPointerReleased is where touch and pen need care. A finger or stylus that lifts off the screen leaves no hover behind. If a tap on a control bar button left the flag true, the controls would never hide again until some later move event arrived, and on a touch screen that may not happen. So on release I keep tracking the source only when e.Pointer.Type is PointerType.Mouse, and clear the flag for any other pointer type. PointerType sits in Avalonia.Input, which the file already imports.

For a mouse, release re-reads e.Source. While a pointer is captured, the source is probably the captured element, so a drag that starts on the seek bar and ends over the video may still report the bar. The flag would then stay true until the next move, which arrives without capture and reports the video. That costs at most one timer period of extra visibility, which I accept.

OnPointerCaptureLost stays as it is apart from its comment. Capture is probably released implicitly right after a mouse button comes up. Clearing the hover there would undo what OnPointerReleased just set, and the controls would hide under a mouse that is still on the bar. The comment now says that capture loss leaves the hover alone and that the next movement refreshes it.

Staleness is the main risk. The pointer can leave the window, for example to another monitor, while the flag is true, and I register no new events in this file to catch that. Two guards limit the damage. The hide tick honours the flag only while IsActive is true, the same window-activity check OnConnectionTimerTick uses, so switching to another application lets the controls hide. OnWindowStateChanged also clears the flag before UpdateWindowLayout, because a change of window state moves the layout and a hover recorded against the old layout means nothing afterwards. That also covers leaving fullscreen.

The new hide-tick condition reads IsPointerDown, or the hover flag together with IsActive, or the tracks menu, or the countdown. The comment above it lists all four reasons so it stays accurate. The early return does not stop the timer, so a later tick hides the controls once the pointer has moved off, exactly as it already does after a pointer is released. The header comment of the file also gets one clause saying that a pointer resting on an overlay keeps the controls up, since it describes what these handlers do.

Example: a mouse moves onto the control bar and stops. Today OnPointerMoved reveals once, the next hide tick sees IsPointerDown false, no tracks menu and no countdown, and hides. With the change, the move stores a true hover from IsInsideOverlay(e.Source). The tick finds it true in an active window and returns, so the bar stays. When the mouse moves onto the video, the flag becomes false and the following tick hides. Second example: a touch tap on the play button. The press sets the flag from the overlay source, and the release, with a Touch pointer type, clears it. The next tick therefore hides as it does today, and a tap no longer pins the controls.

No caller sees a different signature. The new field and helper are private. The double-click toggle, the reveal calls and the existing hide conditions behave as before. Only the hide tick gains a reason to wait, and only while a mouse rests on an overlay in the active window.

A test should fix five things. A mouse move with an overlay source followed by a hide tick keeps the controls visible. A later move with a non-overlay source lets the next tick hide. A touch or pen release clears the hover even when its source is the overlay. An inactive window ignores the hover. A window-state change resets the hover so that the following tick hides.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and small helpers for the main window. Timer ticks run deferred catalog, home,
  * resize, guide and playback work, and pointer and key handlers drive the fullscreen player
- * controls. Window open, move and resize events save the normal placement. Episode and catalog
+ * controls; a mouse resting on a player overlay keeps them visible. Window open, move and resize
+ * events save the normal placement. Episode and catalog
  * list containers manage per-container thumbnail requests: each request is released when its
  * container is cleared or prepared again, and new ones are linked to the shared episode load
  * cancellation. Saved progress is merged from loaded bookmarks, keeping the newest point per item.
@@ -61,6 +62,12 @@
     /// </summary>
     private static readonly Lazy<nint> _lazyHandle = new(ResolvePlatformHandle);
 
+    /// <summary>
+    /// True while the latest tracked pointer event over the player came from inside an overlay;
+    /// the fullscreen hide tick leaves the controls visible while it is set and the window is active.
+    /// </summary>
+    private bool _isPointerOverOverlay;
+
     private void OnEpisodeContainerPrepared(object? sender, ContainerPreparedEventArgs e)
     {
         // Released first so a recycled container does not keep the previous card's request.
@@ -199,18 +206,21 @@
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         var point = e.GetPosition(PlayerGrid);
-        // Events with no movement relative to PlayerGrid do not reveal the controls.
+        // Events with no movement relative to PlayerGrid neither reveal the controls nor change
+        // the remembered overlay hover.
         if (LastPointerPosition == point)
         {
             return;
         }
         LastPointerPosition = point;
+        TrackOverlayHover(e.Source);
         RevealFullscreenControls();
     }
 
     private void OnPlayerPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         IsPointerDown = true;
+        TrackOverlayHover(e.Source);
         RevealFullscreenControls();
         // Only a left-button double-click outside the overlays toggles fullscreen; Handled stops
         // further routing.
@@ -225,20 +235,39 @@
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         IsPointerDown = false;
+        // Touch and pen contacts leave no hover behind once lifted, so only a mouse keeps the
+        // overlay hover; otherwise a tap on the control bar would pin the controls open.
+        if (e.Pointer.Type == PointerType.Mouse)
+        {
+            TrackOverlayHover(e.Source);
+        }
+        else
+        {
+            _isPointerOverOverlay = false;
+        }
         RevealFullscreenControls();
     }
 
     private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
-        // Capture loss only clears the pressed flag and does not reveal the controls.
+        // Capture loss only clears the pressed flag; it neither reveals the controls nor changes
+        // the overlay hover, which the next pointer movement refreshes.
         IsPointerDown = false;
     }
 
+    private void TrackOverlayHover(object? source)
+    {
+        // Remembers whether the pointer last rested on a player overlay, so the hide tick can
+        // leave the controls up while the user is reaching for them.
+        _isPointerOverOverlay = IsInsideOverlay(source);
+    }
+
     private void OnFullscreenHideTick(object? sender, EventArgs e)
     {
-        // Controls stay visible while a pointer is held, the tracks menu is open, or the
-        // next-episode countdown shows.
-        if (IsPointerDown || _tracksMenu is not null || NextEpisodeCountdownBorder.IsVisible)
+        // Controls stay visible while a pointer is held, a pointer rests on an overlay of the
+        // active window, the tracks menu is open, or the next-episode countdown shows.
+        if (IsPointerDown || (_isPointerOverOverlay && IsActive) || _tracksMenu is not null ||
+            NextEpisodeCountdownBorder.IsVisible)
         {
             return;
         }
@@ -260,6 +289,9 @@
                 _beforeFullscreen = state;
             }
         }
+        // The layout moves with the window state, so a hover remembered from the old layout is
+        // dropped until the pointer moves again.
+        _isPointerOverOverlay = false;
         UpdateWindowLayout();
     }
 
